When the participant sheets of the 34002 export hold incomplete data, the error text does not help the user. Messages such as "Ошибка выгрузки - отсутствуют данные ЮЛ." do not say which entry is at fault. A participant whose kind of participation is missing or unknown drops out of the document with no message at all. A missing surname, first name, organisation name, region code or municipality name also passes silently.

Every such problem should be reported, and each participant message should give the sheet or section, the entry number and, where known, the participant's name. Complete data must export exactly as it does now.

The participant part of Fill builds each sheet from a filtered list. For individuals, uchrFL takes only the records whose IdVidObj is 3 or 23, and a switch over the same value then picks the enum member. That switch ends in a default branch saying "Не указан вид участия ФЛ в листе А". The filter has already discarded everything but 3 and 23, so this branch can never run. The message exists, but nobody can ever receive it.

The real effect is worse than a dead branch. A record whose kind is unset, or is a number the export does not know, matches no filter and simply does not reach the document. The person preparing the objection gets a file with one participant fewer and an error text that says nothing about it. The government-side list has the same shape: uchrRF takes 4, 5 and 6, and its default branch is just as unreachable.

The second weakness is the wording of the messages that do fire. "Ошибка выгрузки - отсутствуют данные ФЛ.", "Ошибка выгрузки - отсутствуют данные ЮЛ.", "Не указано наименование ПИФ" and the country message are all appended inside loops over i, yet none of them uses i. With twenty organisations on the sheet the user has to open them one by one. Two broken entries yield the same line twice, which looks like a duplicate rather than two separate faults.

The third gap is fields that are copied without a check. The surname, first name and full organisation name go straight from Value into the document, and so does the region code for kinds 5 and 6 and the municipality name for kind 6. The patronymic is tested with IsEmpty because it is optional, but nothing reports the fields that identify the participant.

All three are one problem, an incomplete participant that cannot be found, so I handle them with one message format. A small private helper, ОшибкаЗаписи, takes the section, the one-based number, an optional name and the text, and returns a finished line ending in Environment.NewLine. Every participant message goes through it, so the wording cannot drift between sheets.

For the lost records I considered loosening the filters so that the default branches become reachable. That does not work well: a record of unknown kind belongs to no particular sheet, and letting it into uchrFL would put an element of a guessed type into the document. Instead I check the whole collection before any sheet is built. ПроверитьВидыУчастия walks the entries, accepts the known kinds and reports the rest. With that in place the three unreachable default branches can go.

There are two overloads of the check, because RecordUchr and RecordUchrRF carry different data and different sets of kinds. The first accepts 1, 2, 3, 12 and 23, the second 4, 5, 6, 7 and 8. These have to match the filters used when the sheets are built, and a new kind added to a sheet later must also be added here. I use a plain switch rather than an array lookup, since it works whatever integer type Value turns out to have, exactly as the existing switches do.

Take a participant list with three records of kinds 3, 40 and 23. Under the present lines uchrFL ends up with two records, the second one vanishes, and errMes gains nothing from it. Under the new lines the sheet still holds the same two, but errMes gains "Участники ФЛ и ЮЛ, запись № 2", then the name in brackets if one is filled in, then ": не указан или не поддерживается вид участия".

Now take sheet В with three records of kinds 4, 5 and 5, the last with an empty region. At present КодРегион is assigned from the empty field and no message appears. With the new check the assignment stays as it is, and errMes receives "Лист В, запись № 3: не указан код региона", with SobstvName in brackets if it is filled. The first record, kind 4, is exempt because its branch never sets a region.

The number needs one word of care. Within a sheet it is i + 1, the position among the records of that sheet, which is the order they are written in. In the kind check it is the position in the whole collection, because the record has no sheet. That is why the section label differs there. If the entry form shows all participants in one list, the sheet number may not match it, and the name in brackets covers that case.

The name helpers have to survive the very data they describe. НаименованиеФЛ returns an empty string when FLObj is empty and otherwise joins only the parts that are filled, trimming the result so a missing surname does not leave a leading space. НаименованиеЮЛ does the same for IULObj and NameP. ОшибкаЗаписи leaves out the brackets when the name is empty, so no message ends up with "()".

I deliberately keep all assignments unconditional where they are unconditional today. An empty surname still goes into ФИО.Фамилия and an empty region still goes into КодРегион, so the content of the document does not change, only the error text. An organisation with neither ОГРН nor ИНН is also not reported: a foreign one probably has neither, and the existing IsEmpty tests treat both as optional.

Two consequences are visible to a caller. Some inputs that used to leave errMes empty now fill it, and if the caller treats a non-empty errMes as a refusal to export, those documents will stop until the data is corrected. That is what is wanted here, but the caller's behaviour still has to be checked. The texts also change, so anything that compares them literally would notice. The labels for the fund and contract sheets, Г and Д, follow from the lettering of the others and are probably right, but they are worth comparing with the printed form.

Tests should pin down the following. An entry of unknown kind yields exactly one message with its position in the collection. Two organisations without IULObj yield two messages with different numbers. An empty surname and an empty first name are reported separately. Kind 4 without a region stays silent, kind 5 without one is reported, and kind 6 without region and name gives two messages. Finally, a fully completed set of participants must add nothing to errMes.

@@ -54,6 +54,117 @@
         }
 
 
+        /// <summary>
+        /// Сообщение об ошибке с указанием листа, номера записи и, если оно известно, наименования участника
+        /// </summary>
+        private static string ОшибкаЗаписи(string раздел, int номер, string наименование, string текст)
+        {
+            string место = раздел + ", запись № " + номер;
+            if (!string.IsNullOrEmpty(наименование))
+            {
+                место += " (" + наименование + ")";
+            }
+            return место + ": " + текст + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Заполненные части ФИО участника - ФЛ
+        /// </summary>
+        private static string НаименованиеФЛ(RecordUchr uchr)
+        {
+            if (uchr.FLObj.Count() == 0)
+            {
+                return string.Empty;
+            }
+            string фио = string.Empty;
+            if (!uchr.FLObj[0].FL.FamFL.IsEmpty())
+            {
+                фио += uchr.FLObj[0].FL.FamFL.Value;
+            }
+            if (!uchr.FLObj[0].FL.NameFL.IsEmpty())
+            {
+                фио += " " + uchr.FLObj[0].FL.NameFL.Value;
+            }
+            if (!uchr.FLObj[0].FL.OtchFL.IsEmpty())
+            {
+                фио += " " + uchr.FLObj[0].FL.OtchFL.Value;
+            }
+            return фио.Trim();
+        }
+
+        /// <summary>
+        /// Полное наименование участника - ЮЛ, если оно заполнено
+        /// </summary>
+        private static string НаименованиеЮЛ(RecordUchr uchr)
+        {
+            if (uchr.IULObj.Count() == 0 || uchr.IULObj[0].IUL.NameP.IsEmpty())
+            {
+                return string.Empty;
+            }
+            return uchr.IULObj[0].IUL.NameP.Value;
+        }
+
+        /// <summary>
+        /// Наименование МО, ПИФ или договора, если оно заполнено
+        /// </summary>
+        private static string НаименованиеСобственника(RecordUchrRF uchr)
+        {
+            if (uchr.SobstvName.IsEmpty())
+            {
+                return string.Empty;
+            }
+            return uchr.SobstvName.Value;
+        }
+
+        /// <summary>
+        /// Сообщает об участниках, которые не попадут ни в лист А, ни в лист Б
+        /// </summary>
+        private static void ПроверитьВидыУчастия(System.Collections.Generic.IEnumerable<RecordUchr> записи, ref string errMes)
+        {
+            int номер = 0;
+            foreach (var uchr in записи)
+            {
+                номер++;
+                switch (uchr.IdVidObj.Value)
+                {
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 12:
+                    case 23:
+                        break;
+                    default:
+                        string наименование = uchr.FLObj.Count() > 0 ? НаименованиеФЛ(uchr) : НаименованиеЮЛ(uchr);
+                        errMes += ОшибкаЗаписи("Участники ФЛ и ЮЛ", номер, наименование, "не указан или не поддерживается вид участия");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сообщает об участниках, которые не попадут ни в один из листов В, Г, Д
+        /// </summary>
+        private static void ПроверитьВидыУчастия(System.Collections.Generic.IEnumerable<RecordUchrRF> записи, ref string errMes)
+        {
+            int номер = 0;
+            foreach (var uchr in записи)
+            {
+                номер++;
+                switch (uchr.IdVidObj.Value)
+                {
+                    case 4:
+                    case 5:
+                    case 6:
+                    case 7:
+                    case 8:
+                        break;
+                    default:
+                        errMes += ОшибкаЗаписи("Участники РФ, субъекты РФ, МО, ПИФ и договоры", номер, НаименованиеСобственника(uchr), "не указан или не поддерживается вид участия");
+                        break;
+                }
+            }
+        }
+
         public void Fill(ref CSRObjectGVxod csrObj, ref string errMes)
         {
             СвЮЛ = new СвЮЛТип();
@@ -93,6 +204,8 @@
 
             if (csrObj.UL[0].Uchr.Any())
             {
+                ПроверитьВидыУчастия(csrObj.UL[0].Uchr, ref errMes);
+
                 #region UchrFL
                 var uchrFL = new System.Collections.Generic.List<RecordUchr>();
                 uchrFL.AddRange(csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 3 || r.IdVidObj.Value == 23));
@@ -112,9 +225,14 @@
                                 case 23:
                                     СвФЛНед[i].ВидУчФЛ = ФайлДокументСвФЛНедВидУчФЛ.Item2;
                                     break;
-                                default:
-                                    errMes += "Не указан вид участия ФЛ в листе А" + Environment.NewLine;
-                                    break;
+                            }
+                            if (uchrFL[i].FLObj[0].FL.FamFL.IsEmpty())
+                            {
+                                errMes += ОшибкаЗаписи("Лист А", i + 1, НаименованиеФЛ(uchrFL[i]), "не указана фамилия");
+                            }
+                            if (uchrFL[i].FLObj[0].FL.NameFL.IsEmpty())
+                            {
+                                errMes += ОшибкаЗаписи("Лист А", i + 1, НаименованиеФЛ(uchrFL[i]), "не указано имя");
                             }
                             СвФЛНед[i].ФИО = new ФИОТип();
                             СвФЛНед[i].ФИО.Имя = uchrFL[i].FLObj[0].FL.NameFL.Value;
@@ -126,7 +244,7 @@
                         }
                         else
                         {
-                            errMes += "Ошибка выгрузки - отсутствуют данные ФЛ." + Environment.NewLine;
+                            errMes += ОшибкаЗаписи("Лист А", i + 1, string.Empty, "отсутствуют данные ФЛ");
                         }
                     }
                 }
@@ -154,9 +272,10 @@
                                 case 12:
                                     СвЮЛНед[i].ВидУчЮЛ = ФайлДокументСвЮЛНедВидУчЮЛ.Item3;
                                     break;
-                                default:
-                                    errMes += "Не указан вид участия ЮЛ в листе Б" + Environment.NewLine;
-                                    break;
+                            }
+                            if (uchrULRU[i].IULObj[0].IUL.NameP.IsEmpty())
+                            {
+                                errMes += ОшибкаЗаписи("Лист Б", i + 1, string.Empty, "не указано полное наименование ЮЛ");
                             }
                             if (!uchrULRU[i].IULObj[0].IUL.RegNum.IsEmpty())
                             {
@@ -173,12 +292,12 @@
                                 if (country != null)
                                     СвЮЛНед[i].ОКСМ = country.Kod.ToString();
                                 else
-                                    errMes += "Rод Страны отсутствует в справочнике" + Environment.NewLine;
+                                    errMes += ОшибкаЗаписи("Лист Б", i + 1, НаименованиеЮЛ(uchrULRU[i]), "код страны отсутствует в справочнике");
                             }
                         }
                         else
                         {
-                            errMes += "Ошибка выгрузки - отсутствуют данные ЮЛ." + Environment.NewLine;
+                            errMes += ОшибкаЗаписи("Лист Б", i + 1, string.Empty, "отсутствуют данные ЮЛ");
                         }
                     }
                 }
@@ -186,6 +305,8 @@
             }
             if (csrObj.UL[0].UchrRF.Any())
             {
+
+                ПроверитьВидыУчастия(csrObj.UL[0].UchrRF, ref errMes);
 
                 #region UchrRF
                 var uchrRF = new System.Collections.Generic.List<RecordUchrRF>();
@@ -216,9 +337,15 @@
                                     СвУчрРФСубМОНед[i].НаимМО = uchrRF[i].SobstvName.Value;
                                 }
                                 break;
-                            default:
-                                errMes += "Не указан вид участия ЮЛ в листе В" + Environment.NewLine;
-                                break;
+                        }
+                        // для РФ (вид 4) регион и наименование не выгружаются
+                        if (uchrRF[i].IdVidObj.Value != 4 && uchrRF[i].SobstvRegion.IsEmpty())
+                        {
+                            errMes += ОшибкаЗаписи("Лист В", i + 1, НаименованиеСобственника(uchrRF[i]), "не указан код региона");
+                        }
+                        if (uchrRF[i].IdVidObj.Value == 6 && uchrRF[i].SobstvName.IsEmpty())
+                        {
+                            errMes += ОшибкаЗаписи("Лист В", i + 1, string.Empty, "не указано наименование муниципального образования");
                         }
                     }
                 }
@@ -239,7 +366,7 @@
                         }
                         else
                         {
-                            errMes += "Не указано наименование ПИФ" + Environment.NewLine;
+                            errMes += ОшибкаЗаписи("Лист Г", i + 1, string.Empty, "не указано наименование ПИФ");
                         }
                     }
                 }
@@ -260,7 +387,7 @@
                         }
                         else
                         {
-                            errMes += "Не указано наименование договора инвестиционного товарищества" + Environment.NewLine;
+                            errMes += ОшибкаЗаписи("Лист Д", i + 1, string.Empty, "не указано наименование договора инвестиционного товарищества");
                         }
                     }
                 }
